A HUD element treats a call as unchanged when only the number matches the stored one, and then leaves the screen alone. A new warning colour, a newly translated currency unit, another text format or a switch between number and gold is silently dropped, as is a first value of -1 (or -100%). A count still running can also overwrite text set directly. The element should always show the value, colour, unit and format of the latest call. A repeated value should still cause no icon pulse and no new count, and an unfinished count should carry on.

Each of the four value calls asks one question, whether the incoming amount or percentage differs from the stored one, and uses the answer for everything. If it differs, the colour is set in all but the text call, the icon pulses and the text is counted or snapped. If it does not, nothing reaches the screen. That is the right test for the pulse and the count, which exist to draw attention to a changed number. It is the wrong test for the colour and the text, because those depend on more than the number.

The clearest case is AnimateNumberChange, which takes a colour as an argument. The carbon readout passes red, yellow or green according to the state of its bar, together with the emission figure. The bar's state probably depends on limits that can move while the emission stands still. When that happens, the colour argument is new, the amount is not, and the new colour is thrown away.

Take the amount 50 first passed with ColorType.Yellow and then with ColorType.Red. Under the present code the first call stores 50 and colours the text yellow. The second finds 50 equal to 50, skips the whole block, and the text stays yellow although the caller has said red. With the new code the second call still finds the value unchanged, so there is no pulse and no fresh count, but SetColor runs with ColorType.Red and the readout turns red.

AnimateGoldChange has the same gap for its unit, and its own comment admits it: the unit is stored, but the text is only redrawn on a change. The treasury passes a translated unit, so a language switch with the same balance leaves the old unit on screen until the balance next moves. The method also sets Type before the check, so an element that goes from a plain number to gold with an equal amount has a new format recorded and the old one displayed.

AnimateTextChange ignores its format string in the same way. With "x{0}" and 5 it shows "x5"; a following call with "{0}x" and 5 does nothing today, and should show "5x". It also shares _amount with the number and gold calls, so AnimateNumberChange(5) straight after that "x5" is taken as unchanged and the text keeps its x. After the change the same sequence ends with a plain 5.

There is one more silent drop, at the start of an element's life. The stored amount begins at -1, so a first call with -1 looks like a repeat and the text keeps whatever it was set up with. The percentage field starts at -1 as well, which as a fraction means minus one hundred percent. Neither is likely in ordinary play, but a treasury of -1 is a legitimate amount.

I considered remembering the last colour, unit and format and comparing each of them alongside the number. The _colorType field beside the stored values would even be a natural home for one of them. But the comparison would also have to know whether a text or month call has written to the label in between, and each later addition to the display would need its own entry. Forgetting one brings back exactly this fault. Applying colour and text on every call needs no such memory.

The price is that a repeated call now formats a string and sets the colours again. That is small work for a handful of readouts that are probably refreshed on game state changes rather than every frame, though that is worth checking. A repeated value call also reasserts its own outline colour, so on an element where SetSeasonSprite had coloured the outline it would replace the season's. A changed value already does that today, and the month readout gets its text from AnimateMonthChange, which sets no colour.

Number, gold and percentage currently carry three copies of the same sequence, so I put it in one private method, ShowValue. The callers work out whether the value changed, store it, and pass that fact on with the colour. For a changed value the order stays as it is: colour, pulse, then either the start of a count or an immediate snap and redraw. Only the path for an unchanged value is new.

That path needs care about which number it draws. The shown amount and the stored amount are separate fields, and they can disagree when no count is running. AnimateTextChange stores _amount without touching _displayAmount, so a plain redraw after "x5" could print an old figure such as 0. ShowValue therefore first brings the displayed value up to the stored one whenever nothing is counting. The same step covers the first call with -1: the displayed amount becomes -1 and is drawn, just without a pulse.

If a count is running, I leave the displayed value alone. Suppose the text is on its way from 0 to 100 and has reached 40 when another call arrives with 100 and a new colour. The colour changes at once, 40 is redrawn, and the count carries on to 100. Snapping there would cut short an animation that today survives a repeated call. This holds even when the repeat passes false for isAnimate, because today such a repeat does not interrupt the count either.

The running count causes the last fault too. AnimateTextChange and AnimateMonthChange write the label directly, but neither stops a count begun by an earlier value call, and its next step formats the number over their text. Both now clear lerping. Stopping halfway may leave the displayed value short of its target, and that is harmless, because a later call with that same target finds no count running and brings it up to date. A text call still pulses only when its amount differs from the stored one.

What other code passes stays valid: the public signatures and defaults are untouched. The year readout calls AnimateTextChange with "{0}" and the year, so a repeated year writes the same text as before and does not pulse. Some comments describe the old rule, namely that a first -1 does nothing, that the unit waits for a change and that a repeated text call is ignored, so they have to be reworded along with the code.

Tests should pin each case by its visible result. The same amount with a new colour changes the text colour without restarting the pulse, and the same gold amount with a new unit shows that unit. A first -1 is displayed, and a number call following a text call with an equal amount shows the plain number. A repeated call in mid-count must neither jump to the target nor restart progress, and month text set during a count must still be there after several further updates. A changed value should pulse and count exactly as it does now.

@@ -4,7 +4,9 @@
  * colours, and restarts a short scale pulse on the icon. It then either snaps the shown value or
  * starts a lerp that Update advances until the text reaches the target. UpdateTextDisplay formats
  * whatever value is currently displayed according to Type. The number, gold and text calls all
- * share _amount, so a value set by one of them counts as "unchanged" for the others.
+ * share _amount, so a value set by one of them counts as "unchanged" for the others. An unchanged
+ * value is still redrawn in the format and colour of the latest call, but it neither pulses nor
+ * starts a lerp.
  */
 using DG.Tweening;
 using RED.Models;
@@ -67,7 +69,7 @@
     private float _displayPercentage;
     /// <summary>
     /// A start value of -1 makes the first call with any other amount count as a change, including
-    /// 0. A first call with -1 does nothing.
+    /// 0. A first call with -1 is shown as well, but without a pulse or a count.
     /// </summary>
     private long _amount = -1;
     private float _percentage = -1;
@@ -92,99 +94,103 @@
     }
 
     /// <summary>
-    /// Acts only when amount differs from the stored _amount. With isAnimate, the text counts from
-    /// the currently shown _displayAmount toward the new amount; otherwise it shows the amount at
-    /// once.
+    /// Pulses only when amount differs from the stored _amount. With isAnimate, the text then counts
+    /// from the currently shown _displayAmount toward the new amount; otherwise it shows the amount
+    /// at once. The colour is applied on every call.
     /// </summary>
     public void AnimateNumberChange(long amount, ColorType colorType = ColorType.White, bool isAnimate = true)
     {
         Type = HUDType.Number;
-        if (_amount != amount)
-        {
-            _amount = amount;
-            SetColor(colorType);
+        bool isChanged = _amount != amount;
+        _amount = amount;
+        ShowValue(isChanged, colorType, isAnimate);
+    }
+
+    public void AnimateGoldChange(long amount, string currencyUnit, bool isAnimate = true)
+    {
+        Type = HUDType.GoldNumber;
+        // The unit can change on its own, for example with the language, and is then redrawn beside
+        // the unchanged amount.
+        _currencyUnit = currencyUnit;
+        bool isChanged = _amount != amount;
+        _amount = amount;
+        // The colour follows the sign, so 0 and negative amounts are shown in red.
+        ColorType colorType = _amount > 0 ? ColorType.White : ColorType.Red;
+        ShowValue(isChanged, colorType, isAnimate);
+    }
+
+    /// <summary>
+    /// percent is a fraction, so 0.25 is shown as +25%. Zero and negative values are red, positive
+    /// values green.
+    /// </summary>
+    public void AnimatePercentageChange(float percent, bool isAnimate = true)
+    {
+        Type = HUDType.Percentage;
+        bool isChanged = _percentage != percent;
+        _percentage = percent;
+        ColorType colorType = percent > 0 ? ColorType.Green : ColorType.Red;
+        ShowValue(isChanged, colorType, isAnimate);
+    }
+
+    /// <summary>
+    /// Shared by the number, gold and percentage calls once Type and the target value are stored.
+    /// Colour and text are brought up to date on every call; only a changed value pulses the icon
+    /// and may start a count.
+    /// </summary>
+    private void ShowValue(bool isChanged, ColorType colorType, bool isAnimate)
+    {
+        SetColor(colorType);
+        if (isChanged)
+        {
             PlayAnimation();
             if (isAnimate)
             {
                 PlayLerpAnimation();
+                return;
+            }
+        }
+
+        // A count that is already running reaches the stored target by itself. Without one, the
+        // displayed value can lag behind the target, for example after a text call.
+        if (isChanged || !lerping)
+        {
+            if (Type == HUDType.Percentage)
+            {
+                _displayPercentage = _percentage;
             }
             else
             {
                 _displayAmount = _amount;
-                UpdateTextDisplay();
-            }
-        }
-    }
-
-    public void AnimateGoldChange(long amount, string currencyUnit, bool isAnimate = true)
-    {
-        Type = HUDType.GoldNumber;
-        // The unit is stored even when the amount is unchanged, but the text is only redrawn on a
-        // change.
-        _currencyUnit = currencyUnit;
-        if (_amount != amount)
-        {
-            _amount = amount;
-            // The colour follows the sign, so 0 and negative amounts are shown in red.
-            ColorType colorType = _amount > 0 ? ColorType.White : ColorType.Red;
-            SetColor(colorType);
+            }
+        }
+
+        UpdateTextDisplay();
+    }
+
+    /// <summary>
+    /// text is a composite format string whose {0} receives amount, so "x{0}" with 5 shows "x5".
+    /// Later calls with the same amount still set the text, but do not pulse.
+    /// </summary>
+    public void AnimateTextChange(string text, long amount = 0)
+    {
+        bool isChanged = _amount != amount;
+        _amount = amount;
+        // A count left running would write its number over this text.
+        lerping = false;
+        Text.text = string.Format(text, amount);
+        if (isChanged)
+        {
             PlayAnimation();
-            if (isAnimate)
-            {
-                PlayLerpAnimation();
-            }
-            else
-            {
-                _displayAmount = _amount;
-                UpdateTextDisplay();
-            }
-        }
-    }
-
-    /// <summary>
-    /// percent is a fraction, so 0.25 is shown as +25%. Zero and negative values are red, positive
-    /// values green.
-    /// </summary>
-    public void AnimatePercentageChange(float percent, bool isAnimate = true)
-    {
-        Type = HUDType.Percentage;
-        if (_percentage != percent)
-        {
-            _percentage = percent;
-            ColorType colorType = percent > 0 ? ColorType.Green : ColorType.Red;
-            SetColor(colorType);
-            PlayAnimation();
-            if (isAnimate)
-            {
-                PlayLerpAnimation();
-            }
-            else
-            {
-                _displayPercentage = _percentage;
-                UpdateTextDisplay();
-            }
-        }
-    }
-
-    /// <summary>
-    /// text is a composite format string whose {0} receives amount, so "x{0}" with 5 shows "x5".
-    /// Later calls with the same amount are ignored.
-    /// </summary>
-    public void AnimateTextChange(string text, long amount = 0)
-    {
-        if (_amount != amount)
-        {
-            _amount = amount;
-            Text.text = string.Format(text, amount);
-            PlayAnimation();
-        }
-    }
-
-    /// <summary>
-    /// Sets the text directly, with no change check, no pulse and no change of Type.
+        }
+    }
+
+    /// <summary>
+    /// Sets the text directly, with no change check, no pulse and no change of Type. Ends a running
+    /// count, which would otherwise overwrite the text.
     /// </summary>
     public void AnimateMonthChange(string month)
     {
+        lerping = false;
         Text.text = month;
     }
 
